In photo mode, back always fades out and leaves the scene, even when the player is only choosing an area or placing the capture rectangle. Someone who taps the wrong area, or presses the profile button by accident, loses photo mode altogether and has to open it again. Back should undo one step at a time: from the rectangle to the area buttons, from the area buttons to the plain view, and only from there out of the scene. The on-screen and device back buttons should behave alike. Pressing back while a picture is being taken should still leave, as it does now.

Both ways of going back end in the same place today. The back button under UPPER_LEFT is wired straight to _OnExitScene, and OnDeviceBackButtonPress calls _OnExitScene as well. Neither looks at m_currState, although that field already records how far into the framed path the player has gone. So the scene knows its stage and simply ignores it when the player asks to go back.

The framed path has two stages beyond the plain view. The profile button sets CHOOSING_AREA, hides the rectangle and shows the area buttons. Picking an area sets CHOOSING_SIZE_LOCATION, places the rectangle, shows it and hides the area buttons. Those are real screens from the player's point of view, and back should peel them off in reverse order.

The transitions I need are mostly there already. Going from the rectangle to the area buttons is exactly what the last part of the profile handler does: state to CHOOSING_AREA, rectangle off, area root on. Going to the plain view is what the cafe handler does before it takes its shot: state to NONE, both objects off. Back therefore needs no new kind of screen, only a way to reach these combinations without the side effects of those two buttons.

I could call _OnProfileButtonPress from the back handler for the first step, but it can return before it changes anything, and it expresses an intent to start the framed path rather than to retreat. Copying the three assignments into a new handler would work too, yet it would make a fourth and fifth place that must keep the state and the two objects in agreement. Once back relies on m_currState, any disagreement becomes visible as a wrong step, so I prefer one method, _SetPhotoState, that sets the state and derives both visibilities from it.

The derivation is simple: the rectangle is active only in CHOOSING_SIZE_LOCATION and the area root only in CHOOSING_AREA. For the area handler that gives true and false, for the profile handler false and true, and for the cafe handler false and false. These are the values each handler sets by hand today, and the rectangle is still switched before the area root. In the area handler I keep the position and the 260 scale ahead of the switch, so the rectangle is already in place when it appears.

The delicate case is back during a capture. When the framed capture starts, StartDelegate hides the groups in m_disableObjs, which takes the on-screen back button away, but the device button can still arrive. The state is CHOOSING_SIZE_LOCATION at that moment, so a naive step would move it to CHOOSING_AREA while the picture is under way. The ScreenshotManager probably depends on that state for its updates, and the kind of photo handed to the popup follows the state too, so stepping there could leave the groups hidden or mislabel the shot.

For that reason I need to know that a capture is running, and m_currState cannot tell me, because framing and shooting share one value. I add a boolean, m_isCapturing, and let back go to _OnExitScene whenever it is set. That is what happens today in the same situation, so the capture window keeps its behaviour. Ignoring the press instead would be a new rule, and if a capture ever failed to finish it would leave the device button dead.

A fourth PhotoState value for shooting is the obvious alternative. I decide against it because the popup's choice between a small and a big photo hangs on CHOOSING_SIZE_LOCATION, and moving away from it during the shot would mean revisiting every comparison with that value. A separate flag leaves those comparisons alone.

The flag has the same lifetime as the hidden groups. StartDelegate and the cafe handler hide them with identical loops, and _OnCaptureDone shows them with the mirrored loop. I fold the three loops into _SetCapturing, which sets the flag and then applies the opposite visibility to each group, keeping the null check on m_disableObjs. That way no path can hide the groups and forget the flag. In _OnCaptureDone the call stays ahead of the early return for a missing SceneManager, so the flag is cleared in that case as well.

Take a player who picks area 3 by mistake and presses back. At present the state is CHOOSING_SIZE_LOCATION, _OnExitScene runs, the screen fades and photo mode is gone. With the new handler m_isCapturing is false, the switch matches CHOOSING_SIZE_LOCATION, the rectangle goes inactive and the area root active, and the scene stays. A second press finds CHOOSING_AREA and hides the area buttons; a third finds NONE and leaves with the fade.

Now take the device button pressed just after the framed capture has started. Today it leaves the scene. Under the new code StartDelegate has already set m_isCapturing to true, so the first check sends the press to _OnExitScene and the state is left untouched. The cafe path gives the same answer twice over, since its state is NONE and its flag is true.

Sound needs a little care. _OnExitScene plays the Cancel effect itself, so a step that stays in the scene should play it too, or the button would feel silent in two stages out of three. The default branch returns right after _OnExitScene, which keeps the effect from sounding twice. I leave UIManager.IsActive alone when stepping, because the player needs input straight away to choose another area.

Picking again after a step back needs nothing special. _OnAreaButtonPress sets the rectangle's position and scale every time, so a second choice starts from that area's button at 260 and not from wherever the earlier rectangle was dragged. Whether the ScreenshotManager keeps any drag state of its own between two choices still has to be checked, though the profile button can probably cause the same change from framing to choosing already. The game scene opens this scene by type alone, and that is unaffected.

A test should walk the framed path and press back at each stage, asserting the state and the active flags of the rectangle and the area root, and that only the press in NONE requests an exit. It should do this through both the on-screen button and OnDeviceBackButtonPress. A second one should fire the start delegate, press back and expect an exit with the state still CHOOSING_SIZE_LOCATION. A third should run _OnCaptureDone after each kind of capture and check that the groups are visible again, because a flag left set would quietly bring back the old behaviour.

@@ -31,6 +31,12 @@
 	private PhotoState m_currState = PhotoState.NONE;
 
 	/// <summary>
+	/// True from the start of a capture until _OnCaptureDone. m_currState cannot tell framing from
+	/// shooting, and back must not step between stages while a picture is being taken.
+	/// </summary>
+	private bool m_isCapturing = false;
+
+	/// <summary>
 	/// Character index of the last area button pressed; it is handed to the popup as the owner of a
 	/// small photo.
 	/// </summary>
@@ -88,10 +94,7 @@
 			m_sManager.Initialize(new object[] { (UICamera.OnScreenShotDone)_OnCaptureDone, capRectTrans });
 			// Hides the UI groups when the framed capture starts, so they stay out of the picture.
 			m_sManager.StartDelegate = delegate() {
-				if(m_disableObjs != null) {
-					foreach(GameObject go in m_disableObjs)
-						go.SetActive(false);
-				}
+				_SetCapturing(true);
 			};
 
 			// The rectangle stays hidden until an area is picked.
@@ -182,8 +185,9 @@
 		}
 		Transform backButtonTrans = m_rootObj.transform.FindChild("UPPER_LEFT/back button");
 		if(backButtonTrans != null) {
-			// Pressing back fades the screen and leaves the scene.
-			UIButton backBtn = UILib.AddDefaultButton(backButtonTrans, _OnExitScene);
+			// Pressing back undoes one stage of the framed path; from the plain view it fades the
+			// screen and leaves the scene.
+			UIButton backBtn = UILib.AddDefaultButton(backButtonTrans, _OnBackPress);
 			backBtn.SetAnimation(UIButton.HoverAnimTypes.SPRITE_SWAP, null, ResourceLoader.GetResource(SVGAssetID.BackButtonPress));
 		}
 
@@ -245,7 +249,7 @@
 
 
 	public override void OnDeviceBackButtonPress() {
-		_OnExitScene();		
+		_OnBackPress();
 	}
 
 	#region button callbacks
@@ -264,14 +268,62 @@
 			SoundManager.Instance.PlaySFX(SoundManager.SfxID.Cancel);
 	}
 
+	/// <summary>
+	/// Shared by the on-screen and the device back button. Undoes one stage of the framed path per
+	/// press: framing returns to the area buttons, and the area buttons return to the plain view.
+	/// The scene is only left from the plain view or while a capture is running.
+	/// </summary>
+	private void _OnBackPress() {
+		// The running capture still needs the current state, so it is never stepped back here.
+		if(m_isCapturing) {
+			_OnExitScene();
+			return;
+		}
+
+		switch(m_currState) {
+			case PhotoState.CHOOSING_SIZE_LOCATION:
+				_SetPhotoState(PhotoState.CHOOSING_AREA);
+				break;
+			case PhotoState.CHOOSING_AREA:
+				_SetPhotoState(PhotoState.NONE);
+				break;
+			default:
+				// _OnExitScene plays the cancel sound itself.
+				_OnExitScene();
+				return;
+		}
+
+		if(SoundManager.Instance != null)
+			SoundManager.Instance.PlaySFX(SoundManager.SfxID.Cancel);
+	}
+
+	/// <summary>
+	/// Switches the stage and shows only what belongs to it: the capture rectangle while framing,
+	/// the area buttons while choosing an area, and neither in the plain view.
+	/// </summary>
+	private void _SetPhotoState(PhotoState state) {
+		m_currState = state;
+		m_capRectObj.SetActive(state == PhotoState.CHOOSING_SIZE_LOCATION);
+		m_areaRootObj.SetActive(state == PhotoState.CHOOSING_AREA);
+	}
+
+	/// <summary>
+	/// Marks a capture as running or finished. The UI groups are hidden exactly as long as it runs.
+	/// </summary>
+	private void _SetCapturing(bool capturing) {
+		m_isCapturing = capturing;
+		if(m_disableObjs != null) {
+			foreach(GameObject go in m_disableObjs)
+				go.SetActive(!capturing);
+		}
+	}
+
 	private void _OnAreaButtonPress(int index) {
-		m_currState = PhotoState.CHOOSING_SIZE_LOCATION;
-		// Moves the capture rectangle onto the chosen area button, then shows it at a fixed
-		// starting size and hides the area buttons.
+		// Moves the capture rectangle onto the chosen area button at a fixed starting size, then
+		// shows it and hides the area buttons.
 		m_capRectObj.transform.position = UILib.ScreenToWorldPos(UILib.WorldToScreenPos(m_areaPosList[index].position));
 		m_capRectObj.transform.localScale = Vector3.one * 260f;
-		m_capRectObj.SetActive(true);
-		m_areaRootObj.SetActive(false);
+		_SetPhotoState(PhotoState.CHOOSING_SIZE_LOCATION);
 	}
 
 	private void _OnProfileButtonPress() {
@@ -289,9 +341,7 @@
 				return;
 		}
 
-		m_currState = PhotoState.CHOOSING_AREA;
-		m_capRectObj.SetActive(false);
-		m_areaRootObj.SetActive(true);
+		_SetPhotoState(PhotoState.CHOOSING_AREA);
 		// UPPER_LEFT, which holds the back button, is shown again while the player picks an area.
 		if(m_disableObjs != null && m_disableObjs[2] != null) {
 			m_disableObjs[2].SetActive(true);
@@ -303,14 +353,9 @@
 	/// and treats the picture as a big photo.
 	/// </summary>
 	private void _OnCafeButtonPress() {
-		m_currState = PhotoState.NONE;
-		m_capRectObj.SetActive(false);
-		m_areaRootObj.SetActive(false);
+		_SetPhotoState(PhotoState.NONE);
 		UIManager.IsActive = false;
-		if(m_disableObjs != null) {
-			foreach(GameObject go in m_disableObjs)
-				go.SetActive(false);
-		}
+		_SetCapturing(true);
 		// Uses the same completion handler as the framed capture.
 		UILib.CreateScreenshot(new UICamera.OnScreenShotDone(_OnCaptureDone));
 	}
@@ -318,11 +363,8 @@
 
 	#region screenshot callback
 	private void _OnCaptureDone(Texture2D t) {
-		// Shows the hidden UI groups again, whichever path took the picture.
-		if(m_disableObjs != null) {
-			foreach(GameObject go in m_disableObjs)
-				go.SetActive(true);
-		}
+		// Ends the capture and shows the hidden UI groups again, whichever path took the picture.
+		_SetCapturing(false);
 
 		if(SceneManager.Instance == null)
 			return;
